The cadence admin controller spells out its JSON replies by hand in every action. The list reply, the bare success reply and the 400 rejection are each typed out again and again. Cleaning up a code and checking it against the accepted values is written twice, for step action types and enrollment states, and the full-scope claim check is also repeated. A change to the reply shape or the accepted codes means hunting through the actions and hoping none is missed. Each of these should be stated once, with every response, status code, message and accepted value exactly as today.

The actions in this controller are thin: check the input, call the service, wrap the result. The wrapping is where the text repeats. Four list actions build an object with ok true and rows, four actions that return nothing else build an object with just ok true, and six failed checks build a 400 with ok false and an error text. The shape is a contract with whatever script reads these replies, yet no single place in the code states it.

The cause is simply that each action creates its own anonymous object. The compiler cannot help here: if someone writes row instead of rows in one action, it still compiles, and only the page that reads that reply breaks. I want the property names written once, so that an action says which kind of reply it gives and not how that reply is spelled.

The second repetition is the handling of codes. GuardarPaso takes TipoAccion, replaces null with an empty string, trims it, uppercases it with the invariant culture and looks it up in a local array. CambiarEstadoInscripcion does precisely the same to estado with another local array. A comment there even says the value is normalized the same way as TipoAccion, which is a promise that only two identical expressions currently keep.

For the replies I settle on three small private methods: Filas for lists, Hecho for the bare success and Rechazo for the 400. For the codes I add Normalizar and lift the two arrays to static readonly fields, TiposAccion and EstadosInscripcion. The claim test that appears in ListarInscripciones and CambiarEstadoInscripcion becomes TieneAlcanceTotal, so the claim name and value are typed once too.

I consider a named response class with ok, rows and error properties, and decide against it. A single class would emit null members that the present replies do not contain, unless serializer attributes were added, and that would alter the payload. Keeping anonymous objects inside the helpers gives the same members in the same order, which is the safest way to leave the wire format alone.

Filas is generic for a similar reason. If it took an object, the rows member would be declared as object, and a serializer may treat a member declared as object differently from one declared with its real type. With a type parameter, the anonymous object gets the same declared type for rows that it has now from the local variable lista. I would rather not depend on how the JSON options are configured to know that nothing moves.

Rechazo accepts a nullable string because Inscribir passes along the error from the service's tuple, and that value is probably declared nullable. The literal messages fit the same parameter. Today that action writes the member through the shorthand error, which gives it the name error, and the helper uses the same shorthand, so the body keeps its name and its text, including a null if the service ever hands one back.

Take a step whose TipoAccion is " email " with surrounding spaces. Under the present lines it becomes EMAIL, is found at index 0 of the local array, and the action carries on. Under the new lines Normalizar returns EMAIL, the lookup in TiposAccion finds it at index 0, and the action carries on with the property already holding EMAIL. The assignment back to p.TipoAccion has to stay, since it is the normalized value that should travel onward.

Now take "sms". Both versions turn it into SMS, get -1 from Array.IndexOf and answer 400 with ok false and "TipoAccion inválido.". A null TipoAccion becomes an empty string in both and meets the same answer. For the other action, "pausado" becomes PAUSADO and passes, while a missing estado becomes empty and is refused with "Estado inválido.". None of these outcomes changes.

The order of the checks matters and I keep it. In GuardarPaso a null body or an IdCadencia of 0 is still refused before TipoAccion is touched, so the null dereference cannot arise. In CambiarEstadoInscripcion the claim test still comes before the state is examined, so a user without the claim gets Forbid even when the state is also wrong. I leave Forbid written out in the actions, because the early exit should be plain to anyone reading them.

Moving the arrays to static fields means they are shared between requests instead of created per call. That is safe because they are only ever passed to Array.IndexOf, which reads them, and they are private. I could use a HashSet, but with six and four entries it would gain nothing and would add another import, whereas the lookup in use already works and leaves the conditions looking familiar.

I do not merge normalizing and checking into one method. TipoAccion is a property, which cannot be passed by reference, so a combined helper would need an out value followed by an assignment, and the actions would not get any shorter. Two plain steps, normalize and then look up, read well and let the existing comment about their order remain true.

All the helpers are private, so MVC does not take them for actions and no route appears. Hecho also avoids clashing with the Ok method inherited from the base controller, which a shorter name would invite. Routes, verbs, antiforgery attributes and signatures stay put, and callers of the endpoints should notice nothing at all. A reply that carries some field of its own should stay inline, since a helper for a single use would only hide it.

A test should pin the contract at the controller level with a fake service. I would check that a list action yields a body with exactly ok and rows, that EliminarPaso yields only ok, and that a refused Inscribir gives a 400 whose error equals the service's text. I would also check that " email " reaches the service as EMAIL, that "sms" never reaches it, and that CambiarEstadoInscripcion without the claim forbids before the service is called. These should hold equally before and after, which is the point of the work.

@@ -41,6 +41,48 @@
     /// </summary>
     private string Usuario() => User.Identity?.Name ?? "sistema";
 
+    /// <summary>
+    /// True when the user holds the Crm.Alcance claim with value All, which the enrollment
+    /// listing and status actions require.
+    /// </summary>
+    private bool TieneAlcanceTotal() => User.HasClaim("Crm.Alcance", "All");
+
+    // ---------------- CODIGOS ----------------
+
+    /// <summary>Action types a cadence step may have, in normalized form.</summary>
+    private static readonly string[] TiposAccion =
+    {
+        "EMAIL", "TAREA_FOLLOWUP", "WHATSAPP", "LLAMADA", "NOTA", "ABRITAS_WA"
+    };
+
+    /// <summary>States an enrollment may be moved to, in normalized form.</summary>
+    private static readonly string[] EstadosInscripcion =
+    {
+        "ACTIVO", "PAUSADO", "TERMINADO", "CANCELADO"
+    };
+
+    /// <summary>
+    /// Trims and uppercases a code so it can be looked up in the lists above. Null becomes an
+    /// empty string, which is in neither list.
+    /// </summary>
+    private static string Normalizar(string? codigo) => (codigo ?? "").Trim().ToUpperInvariant();
+
+    // ---------------- RESPUESTAS ----------------
+
+    /// <summary>
+    /// List reply: ok true plus rows. Generic so that rows keeps the declared type of the list
+    /// when it is serialized.
+    /// </summary>
+    private JsonResult Filas<T>(T rows) => Json(new { ok = true, rows });
+
+    /// <summary>Success reply for actions that have nothing else to return.</summary>
+    private JsonResult Hecho() => Json(new { ok = true });
+
+    /// <summary>
+    /// Failed check: a 400 with ok false and the message for the user.
+    /// </summary>
+    private BadRequestObjectResult Rechazo(string? error) => BadRequest(new { ok = false, error });
+
     [HttpGet("")]
     public IActionResult Index()
     {
@@ -55,8 +97,7 @@
     [HttpGet("api/cadencias")]
     public async Task<IActionResult> ListarCadencias([FromQuery] bool soloActivas = false)
     {
-        var lista = await _svc.ListarCadenciasAsync(soloActivas);
-        return Json(new { ok = true, rows = lista });
+        return Filas(await _svc.ListarCadenciasAsync(soloActivas));
     }
 
     [HttpPost("api/cadencias/guardar")]
@@ -66,7 +107,7 @@
         // Only Nombre is required. It is trimmed before saving, and an empty Tipo defaults to
         // PROSPECTO.
         if (c == null || string.IsNullOrWhiteSpace(c.Nombre))
-            return BadRequest(new { ok = false, error = "Nombre requerido." });
+            return Rechazo("Nombre requerido.");
         c.Nombre = c.Nombre.Trim();
         if (string.IsNullOrWhiteSpace(c.Tipo)) c.Tipo = "PROSPECTO";
         int id = await _svc.GuardarCadenciaAsync(c, Usuario());
@@ -80,7 +121,7 @@
         // The controller returns ok true without checking that the id exists. Any outcome depends
         // on the service.
         await _svc.EliminarCadenciaAsync(id);
-        return Json(new { ok = true });
+        return Hecho();
     }
 
     // ---------------- PASOS ----------------
@@ -88,8 +129,7 @@
     [HttpGet("api/cadencias/{idCadencia:int}/pasos")]
     public async Task<IActionResult> ListarPasos(int idCadencia)
     {
-        var lista = await _svc.ListarPasosAsync(idCadencia);
-        return Json(new { ok = true, rows = lista });
+        return Filas(await _svc.ListarPasosAsync(idCadencia));
     }
 
     [HttpPost("api/pasos/guardar")]
@@ -97,13 +137,12 @@
     public async Task<IActionResult> GuardarPaso([FromBody] CadenciaPasoDto p)
     {
         if (p == null || p.IdCadencia <= 0)
-            return BadRequest(new { ok = false, error = "IdCadencia requerido." });
+            return Rechazo("IdCadencia requerido.");
         // Normalizing before the whitelist check lets " email " become EMAIL and pass. A null
         // TipoAccion becomes an empty string and is rejected.
-        p.TipoAccion = (p.TipoAccion ?? "").Trim().ToUpperInvariant();
-        string[] permitidos = { "EMAIL", "TAREA_FOLLOWUP", "WHATSAPP", "LLAMADA", "NOTA", "ABRITAS_WA" };
-        if (Array.IndexOf(permitidos, p.TipoAccion) < 0)
-            return BadRequest(new { ok = false, error = "TipoAccion inválido." });
+        p.TipoAccion = Normalizar(p.TipoAccion);
+        if (Array.IndexOf(TiposAccion, p.TipoAccion) < 0)
+            return Rechazo("TipoAccion inválido.");
         // Out-of-range values are clamped rather than rejected. For example, DiasOffset -3 is
         // saved as 0 and Orden 0 as 1.
         if (p.DiasOffset < 0) p.DiasOffset = 0;
@@ -117,7 +156,7 @@
     public async Task<IActionResult> EliminarPaso(int idPaso)
     {
         await _svc.EliminarPasoAsync(idPaso);
-        return Json(new { ok = true });
+        return Hecho();
     }
 
     // ---------------- INSCRIPCIONES ----------------
@@ -127,10 +166,9 @@
     {
         // Holding the read policy is not enough here. Without the Crm.Alcance=All claim, Forbid
         // ends the request before the service is called.
-        if (!User.HasClaim("Crm.Alcance", "All"))
+        if (!TieneAlcanceTotal())
             return Forbid();
-        var lista = await _svc.ListarInscripcionesAsync(idCadencia);
-        return Json(new { ok = true, rows = lista });
+        return Filas(await _svc.ListarInscripcionesAsync(idCadencia));
     }
 
     [HttpPost("api/inscribir")]
@@ -138,35 +176,33 @@
     public async Task<IActionResult> Inscribir([FromBody] InscribirCadenciaReq req)
     {
         if (req == null || req.IdCadencia <= 0 || req.IdProspecto <= 0)
-            return BadRequest(new { ok = false, error = "IdCadencia e IdProspecto requeridos." });
+            return Rechazo("IdCadencia e IdProspecto requeridos.");
         // The service reports failure as a tuple, and its error text is returned unchanged in the
         // 400 body.
         var (ok, error) = await _svc.InscribirAsync(req.IdCadencia, req.IdProspecto, Usuario());
-        if (!ok) return BadRequest(new { ok = false, error });
-        return Json(new { ok = true });
+        if (!ok) return Rechazo(error);
+        return Hecho();
     }
 
     [HttpPost("api/inscripciones/{id:int}/estado")]
     [ValidateAntiForgeryToken]
     public async Task<IActionResult> CambiarEstadoInscripcion(int id, [FromQuery] string estado)
     {
-        if (!User.HasClaim("Crm.Alcance", "All"))
+        if (!TieneAlcanceTotal())
             return Forbid();
-        string[] validos = { "ACTIVO", "PAUSADO", "TERMINADO", "CANCELADO" };
         // The estado value comes from the query string, not the body. It is normalized the same
         // way as TipoAccion, so "pausado" becomes PAUSADO.
-        estado = (estado ?? "").Trim().ToUpperInvariant();
-        if (Array.IndexOf(validos, estado) < 0)
-            return BadRequest(new { ok = false, error = "Estado inválido." });
+        estado = Normalizar(estado);
+        if (Array.IndexOf(EstadosInscripcion, estado) < 0)
+            return Rechazo("Estado inválido.");
         await _svc.CambiarEstadoInscripcionAsync(id, estado);
-        return Json(new { ok = true });
+        return Hecho();
     }
 
     [HttpGet("api/prospectos")]
     public async Task<IActionResult> BuscarProspectos([FromQuery] string? q)
     {
         // Managers see every prospect; anyone else only those of their own filter (FiltroDuenoCrm).
-        var lista = await _svc.BuscarProspectosAsync(q, User.FiltroDuenoCrm());
-        return Json(new { ok = true, rows = lista });
+        return Filas(await _svc.BuscarProspectosAsync(q, User.FiltroDuenoCrm()));
     }
 }
